Two checks on logon responses can pass while the message is wrong. The check that a default module stays off the wire would also pass if the module never used that tag, and the account check ignores the account's name. Both should fail when those fields break.

The absence check searches the default response's text for the separator followed by 5023= and passes when it finds nothing. That is also what happens when the search string itself is wrong. If the module were written under 5024, a default response would still contain no 5023=, the reader would still fall back to SystemModule.BMF, and every assertion there would pass. Nothing nearby shows that the search can ever match.

The account check has a similar hole: it reads only BvspAccounts[0].Key. A reader that returns "1234" with an empty name passes today, and so does one that returns the right pair followed by a stray second entry. Once the name is compared and the list must hold exactly one entry, both of those fail, while a correct pair still passes.

For the module, I want a positive control right beside the negative check, using the very same search string, so the two cannot drift apart. A second response with ModuleConnectedTo set to TraderRobotBMF must contain the field and read back as that module. With the imagined 5024 tag, the default half still passes but the control fails, which is the signal I want. Comparing the whole default text with a fixed string would not catch this, and it would tie the test to every other field the message writes. The search string keeps its two joined literals, because \x takes up to four hex digits and would swallow part of 5023 if they were merged.

For the account, I compare the name with the one held by resp, the message that was written, so the expected text is not repeated. Assert.Single gives me the entry and rules out extras in one step. The writer probably does emit the module under 5023, as the existing comment says, and the name probably survives the trip; both still have to be confirmed by running the tests. If either fails, it is a finding about the message class, not a reason to loosen the check.

@@ -87,7 +87,10 @@
 			Assert.Equal(SessionRejectReason.WrongPassword, back.SessionRejectReason);
 			Assert.Equal("Senha incorreta", back.DetailsText);
 			Assert.Equal(new[] { InterfacePermissions.BiEnabled }, back.Permissions);
-			Assert.Equal("1234", back.BvspAccounts[0].Key);
+			// Both halves of the pair must survive, and no second account may appear beside it.
+			var account = Assert.Single(back.BvspAccounts);
+			Assert.Equal("1234", account.Key);
+			Assert.Equal(resp.BvspAccounts[0].Value, account.Value);
 			Assert.Equal(SystemModule.TraderRobotBMF, back.ModuleConnectedTo);
 			Assert.Equal(new DateTime(2024, 3, 28, 17, 55, 0), back.SymbolDailySchedules["DOLJ24"].EffectiveEndOfTradingDay);
 		}
@@ -105,7 +108,17 @@
 			Assert.Equal(SystemModule.BMF, back.ModuleConnectedTo);
 			// 5023 is the tag the malformed-message test fills with a non-numeric module. A
 			// default response leaves it out entirely.
-			Assert.DoesNotContain("\x01" + "5023=", text);
+			const string moduleField = "\x01" + "5023=";
+			Assert.DoesNotContain(moduleField, text);
+
+			// The absence above proves something only if the same search finds the field when it is
+			// sent. A module other than the default must show up under that tag and read back.
+			var robot = new EFSystemLogonResponseMsg();
+			robot.ModuleConnectedTo = SystemModule.TraderRobotBMF;
+			string robotText = robot.ToString();
+			Assert.Contains(moduleField, robotText);
+			var robotBack = EFText.RoundTrip(robotText, m => new EFSystemLogonResponseMsg(m));
+			Assert.Equal(SystemModule.TraderRobotBMF, robotBack.ModuleConnectedTo);
 		}
 
 		[Fact]
